A map tile's flags word cannot be fully managed through the tile itself. Whether a tile is triggerable can be read but never set. The damage-type bits exist only as a bare number inside the damage test: nothing reads them out, and nothing can change them without overwriting every other flag. Each flag accessor also hand-rolls the same set, clear and test logic, so a slip in one flag goes unnoticed. Every flag should be readable and writable in one consistent way, with the damage types changeable on their own. The damage check and passability must answer exactly as they do now.

Today the struct stores its boolean state in `mFlags` and exposes it through small get/set pairs. Each setter is the same eight-line if/else that ORs the bit in or ANDs its complement out. Each getter is the same masked test against zero. The pairs differ only in the flag constant. That repetition is the awkward part: ten copies of the same body, each of which must name its constant twice.

The repetition also hides real gaps. `GetTriggerable` has no matching setter, so the triggerable bit can only arrive through a whole-word write to the public `mFlags` field. The damage-type bits are worse off. `GetDamageableBy` masks `mFlags` with the literal `0x07000000u` and compares the result against the caller's flags. That literal is the only place the program names which bits mean "damage type". No accessor returns those bits. None sets them. Changing them today means rebuilding `mFlags` by hand and remembering the mask.

I want every flag in the word to go through one small pair of private routines: one tests bits and one sets or clears them. The damage-type mask gets a name, and it gets its own read and write accessors. The missing triggerable setter closes the last gap in the pairing.

I considered leaving the existing setters as they are and only adding the missing ones, copying the same if/else. That adds another copy of the pattern this struct is already full of. It also leaves the damage-type bits, which form a multi-bit field and not a single flag, with nothing that handles a field at all. A single set/clear routine is the natural step because every existing setter is already that routine with the constant inlined.

I also considered making the damage types an enum value or moving them out of `mFlags` into a field of their own. That would change the struct's layout and whatever reads `mFlags` as a whole. The public field is probably assigned and inspected elsewhere, and map data is probably loaded into it directly. The bits must stay exactly where they are. A named mask over the same word keeps the stored form untouched.

The helpers take a `THTileFlags` value, so the test helper returns true when any of the given bits is set. That matches the existing `(mFlags & X) != 0` form exactly, including for combined masks. The set helper uses `|=` and `&= ~flag` just as the current setters do, so every other bit survives. Both are private. Callers keep calling the same named accessors with the same signatures and the same internal or public visibility, so nothing outside needs to change.

The damage-type pair works on `uint`, because `GetDamageableBy` already takes a `uint` and callers pass raw type masks into it. The getter returns `(uint)mFlags & DAMAGE_TYPE_MASK`, with the bits left in their stored positions. That lets its result be ANDed directly with what a caller would pass to `GetDamageableBy`. No shifting happens, so no second convention appears. The setter clears the masked bits, ORs in the new ones masked the same way, and casts back to `THTileFlags`. Bits a caller passes outside the mask are dropped, not leaked into unrelated flags.

`GetDamageableBy` itself becomes `(GetDamageTypes() & flags) != 0` together with the unchanged `!GetChainDestructs()`. This is the same expression as before with the literal replaced by its name, so its answer does not move for any input. Its doc comment, which speaks of the bits kept by the fixed mask and says chain-destructing tiles always answer false, stays true as written. The physics code calls `GetDamageableBy(typeMask)` and `GetPassable()` when it decides whether a tile blocks a line. Both keep their exact results, so collision behaviour is unaffected.

Here is an example. A tile whose `mFlags` holds `0x01000000` plus some flip bits gets `GetDamageableBy(0x02000000)`. Under the present lines, `(0x01000000 & 0x07000000) & 0x02000000` is `0`, so the answer is false. Under the new lines, `GetDamageTypes()` yields `0x01000000` and the AND with `0x02000000` is still `0`, so the answer is still false. Now call the new setter with `0x02000000`. The masked bits clear to zero, `0x02000000` goes in, and the flip bits survive. `GetDamageTypes()` now returns `0x02000000`, and the same `GetDamageableBy(0x02000000)` answers true, unless chain-destruct is set.

A second example covers the mask. Setting types to `0x0A000000` keeps only `0x02000000`, because `0x08000000` lies outside `0x07000000`. So a stray bit from a caller cannot switch on some other flag that happens to sit at `0x08000000`. Setting types to `0` clears all three bits and leaves the rest of the word as it was.

There are edge cases to watch. `FLAG_DAMAGEABLE` is probably a separate bit from the damage-type field, so setting types does not imply damageable, and clearing damageable does not wipe the types. The new accessors keep that separation, since they only touch their own mask. The cast from `uint` back to `THTileFlags` is an explicit enum conversion. It works whatever the enum's underlying integer type is, in the same spirit as the existing `(uint)mFlags` cast. Because this is a struct, the helpers mutate the copy they are called on, exactly as the current setters do. Code that takes a tile out of the array by value still has to write it back, which is no different from today. `GetTileSetTile` keeps its own flip test and calls `GetFlipH` and `GetFlipV`, which now go through the helper with the same result.

The private constant lives beside the fields. A `const` in a struct adds no storage per tile, so the layout and size of the array elements stay the same. The helpers go at the end of the struct, after all the accessors that use them.

A test should pin down several things. Each setter, triggerable included, turns its bit on and off without disturbing any other bit, which can be checked by starting from a word with many bits set. The damage-type setter round-trips through its getter and drops bits outside the mask. `GetDamageableBy` gives the same answers before and after for a grid of stored types and caller masks, including the case where chain-destruct forces false. Flipped pixel tiles still resolve to the same tile-set variants.

@@ -22,6 +22,11 @@
         private THTileProperties mProperties;
 
         /// <summary>
+        /// Bits of the flags word that name the damage types able to destroy this tile.
+        /// </summary>
+        private const uint DAMAGE_TYPE_MASK = 0x07000000u;
+
+        /// <summary>
         /// Returns null with no tile-set tile. A tile with a non-PIXEL shape, or with no flip bits,
         /// returns the stored tile. Otherwise the stored tile supplies the variant flipped both
         /// ways, horizontally only, or vertically only.
@@ -73,92 +78,62 @@
 
         public bool GetFlipH()
         {
-            return ((mFlags & THTileFlags.FLAG_FLIPH) != 0);
+            return HasFlag(THTileFlags.FLAG_FLIPH);
         }
 
         public bool GetFlipV()
         {
-            return ((mFlags & THTileFlags.FLAG_FLIPV) != 0);
+            return HasFlag(THTileFlags.FLAG_FLIPV);
         }
 
         internal void SetFlipH(bool onoff)
         {
-            if (onoff)
-            {
-                mFlags |= THTileFlags.FLAG_FLIPH;
-            }
-            else
-            {
-                mFlags &= ~THTileFlags.FLAG_FLIPH;
-            }
+            SetFlag(THTileFlags.FLAG_FLIPH, onoff);
         }
 
         internal void SetFlipV(bool onoff)
         {
-            if (onoff)
-            {
-                mFlags |= THTileFlags.FLAG_FLIPV;
-            }
-            else
-            {
-                mFlags &= ~THTileFlags.FLAG_FLIPV;
-            }
+            SetFlag(THTileFlags.FLAG_FLIPV, onoff);
         }
 
         internal void SetIsField(bool onoff)
         {
-            if (onoff)
-            {
-                mFlags |= THTileFlags.FLAG_FIELD;
-            }
-            else
-            {
-                mFlags &= ~THTileFlags.FLAG_FIELD;
-            }
+            SetFlag(THTileFlags.FLAG_FIELD, onoff);
         }
 
         public bool GetIsField()
         {
-            return ((mFlags & THTileFlags.FLAG_FIELD) != 0);
+            return HasFlag(THTileFlags.FLAG_FIELD);
         }
 
         internal void SetIsSurface(bool onoff)
         {
-            if (onoff)
-            {
-                mFlags |= THTileFlags.FLAG_SURFACE;
-            }
-            else
-            {
-                mFlags &= ~THTileFlags.FLAG_SURFACE;
-            }
+            SetFlag(THTileFlags.FLAG_SURFACE, onoff);
         }
 
         public bool GetIsSurface()
         {
-            return ((mFlags & THTileFlags.FLAG_SURFACE) != 0);
+            return HasFlag(THTileFlags.FLAG_SURFACE);
         }
 
         public bool GetTriggerable()
         {
-            return ((mFlags & THTileFlags.FLAG_TRIGGERABLE) != 0);
+            return HasFlag(THTileFlags.FLAG_TRIGGERABLE);
+        }
+
+        internal void SetTriggerable(bool onoff)
+        {
+            SetFlag(THTileFlags.FLAG_TRIGGERABLE, onoff);
         }
 
         public bool GetDamageable()
         {
-            return ((mFlags & THTileFlags.FLAG_DAMAGEABLE) != 0);
+            return HasFlag(THTileFlags.FLAG_DAMAGEABLE);
         }
 
         internal void SetDamageable(bool onoff)
         {
-            if (onoff)
-            {
-                mFlags |= THTileFlags.FLAG_DAMAGEABLE;
-            }
-            else
-            {
-                mFlags &= ~THTileFlags.FLAG_DAMAGEABLE;
-            }
+            SetFlag(THTileFlags.FLAG_DAMAGEABLE, onoff);
         }
 
         /// <summary>
@@ -167,41 +142,45 @@
         /// </summary>
         public bool GetDamageableBy(uint flags)
         {
-            return ((((uint)mFlags & 0x07000000u) & flags) != 0) && !GetChainDestructs();
+            return ((GetDamageTypes() & flags) != 0) && !GetChainDestructs();
+        }
+
+        /// <summary>
+        /// Returns only the damage-type bits of the flags word, in their stored positions, so the
+        /// result can be compared directly against the masks callers pass to GetDamageableBy.
+        /// </summary>
+        public uint GetDamageTypes()
+        {
+            return ((uint)mFlags & DAMAGE_TYPE_MASK);
+        }
+
+        /// <summary>
+        /// Replaces the damage-type bits with the given ones. Bits outside the damage-type mask are
+        /// ignored, and every other flag is left as it was.
+        /// </summary>
+        internal void SetDamageTypes(uint types)
+        {
+            mFlags = (THTileFlags)(((uint)mFlags & ~DAMAGE_TYPE_MASK) | (types & DAMAGE_TYPE_MASK));
         }
 
         public bool GetChainDestructs()
         {
-            return ((mFlags & THTileFlags.FLAG_CHAIN_DESTRUCTS) != 0);
+            return HasFlag(THTileFlags.FLAG_CHAIN_DESTRUCTS);
         }
 
         internal void SetChainDestructs(bool onoff)
         {
-            if (onoff)
-            {
-                mFlags |= THTileFlags.FLAG_CHAIN_DESTRUCTS;
-            }
-            else
-            {
-                mFlags &= ~THTileFlags.FLAG_CHAIN_DESTRUCTS;
-            }
+            SetFlag(THTileFlags.FLAG_CHAIN_DESTRUCTS, onoff);
         }
 
         internal void SetGlitchable(bool onoff)
         {
-            if (onoff)
-            {
-                mFlags |= THTileFlags.FLAG_GLITCHABLE;
-            }
-            else
-            {
-                mFlags &= ~THTileFlags.FLAG_GLITCHABLE;
-            }
+            SetFlag(THTileFlags.FLAG_GLITCHABLE, onoff);
         }
 
         public bool GetGlitchable()
         {
-            return ((mFlags & THTileFlags.FLAG_GLITCHABLE) != 0);
+            return HasFlag(THTileFlags.FLAG_GLITCHABLE);
         }
 
         /// <summary>
@@ -210,53 +189,55 @@
         /// </summary>
         internal void SetPassable(bool passable)
         {
-            if (passable)
-            {
-                mFlags |= THTileFlags.FLAG_PASSABLE;
+            SetFlag(THTileFlags.FLAG_PASSABLE, passable);
+        }
+
+        public bool GetPassable()
+        {
+            return HasFlag(THTileFlags.FLAG_PASSABLE);
+        }
+
+        internal void SetHidden(bool onoff)
+        {
+            SetFlag(THTileFlags.FLAG_HIDDEN, onoff);
+        }
+
+        public bool GetHidden()
+        {
+            return HasFlag(THTileFlags.FLAG_HIDDEN);
+        }
+
+        internal void SetAlternateRender(bool onoff)
+        {
+            SetFlag(THTileFlags.FLAG_ALTERNATE_RENDER, onoff);
+        }
+
+        public bool GetAlternateRender()
+        {
+            return HasFlag(THTileFlags.FLAG_ALTERNATE_RENDER);
+        }
+
+        /// <summary>
+        /// True when any of the given bits is set in the flags word.
+        /// </summary>
+        private bool HasFlag(THTileFlags flag)
+        {
+            return ((mFlags & flag) != 0);
+        }
+
+        /// <summary>
+        /// Sets or clears the given bits and leaves every other bit of the flags word alone.
+        /// </summary>
+        private void SetFlag(THTileFlags flag, bool onoff)
+        {
+            if (onoff)
+            {
+                mFlags |= flag;
             }
             else
             {
-                mFlags &= ~THTileFlags.FLAG_PASSABLE;
-            }
-        }
-
-        public bool GetPassable()
-        {
-            return ((mFlags & THTileFlags.FLAG_PASSABLE) != 0);
-        }
-
-        internal void SetHidden(bool onoff)
-        {
-            if (onoff)
-            {
-                mFlags |= THTileFlags.FLAG_HIDDEN;
-            }
-            else
-            {
-                mFlags &= ~THTileFlags.FLAG_HIDDEN;
-            }
-        }
-
-        public bool GetHidden()
-        {
-            return ((mFlags & THTileFlags.FLAG_HIDDEN) != 0);
-        }
-
-        internal void SetAlternateRender(bool onoff)
-        {
-            if (onoff)
-            {
-                mFlags |= THTileFlags.FLAG_ALTERNATE_RENDER;
-            }
-            else
-            {
-                mFlags &= ~THTileFlags.FLAG_ALTERNATE_RENDER;
-            }
-        }
-
-        public bool GetAlternateRender()
-        {
-            return ((mFlags & THTileFlags.FLAG_ALTERNATE_RENDER) != 0);
+                mFlags &= ~flag;
+            }
         }
     }
 }
